Brain's per-step logic is more roundabout than it needs to be. Running the chosen behaviour and scoring the behaviours are both wrapped as coroutines, though neither waits for anything. Each one ends with a zero-second wait that only adds a wasted allocation every physics step. The selection also creates a bare Component as a placeholder, and keeps its running maximum in a field that nothing else reads. Please simplify this so that choosing and running behaviours reads straightforwardly. Selection results, refresh timing and the public flags that MoveToFood and the agent scripts wait on must stay exactly as they are.

Brain does two things every FixedUpdate. It starts the f_Action coroutine, which calls f_Action on choosenScript after casting it to BaseInfluenceScript. It also starts f_TargetsRefresher, which about once per second opens the isListAccessable window and starts a second coroutine, f_ChangeActive, to score the scripts. Neither f_Action nor f_ChangeActive ever suspends before its work is done. Their only yield is a trailing `yield return new WaitForSeconds(0.0f)`, placed after all the real code has run.

That matters because StartCoroutine runs an iterator synchronously up to its first yield. So the body of f_Action already runs inside FixedUpdate, before the refresher starts. The body of f_ChangeActive already runs inside f_TargetsRefresher, right after isListAccessable becomes true. The trailing wait does nothing useful. Each physics step it allocates an iterator and a WaitForSeconds object, and the scheduler must resume a coroutine that then simply finishes. The coroutine form also misleads a reader into thinking the action or the selection is spread over time, when it is not.

Inside f_ChangeActive there are more awkward spots. The placeholder `_selectedScript = new Component()` fabricates a Component that is attached to no GameObject. If no script scores above zero, that placeholder is what lands in choosenScript. The next f_Action is then stopped at `choosenScript != null` only by Unity's overloaded equality. That overload probably treats an object with no native counterpart as null. This is an accidental way of saying "nothing chosen", and it only works because of that engine quirk. The running maximum, maxInfluence, is a private field. It is reset to 0 at the start of each selection and read nowhere else, so it is really a local. current_influence is declared outside the loop with a dummy -1 that is always overwritten before it is read.

I want f_Action and f_ChangeActive to become ordinary private void methods, called directly. FixedUpdate calls f_Action() and still starts the refresher coroutine. f_TargetsRefresher calls f_ChangeActive() where it used to start it. The refresher does stay a coroutine, because it really does wait: first for Time.deltaTime, then for a second, before closing the window and clearing isListRefresh. Its guard and its flag ordering stay as they are. Because the old coroutines ran synchronously up to their trailing yield, calling the methods directly keeps the exact ordering. The action still runs before the refresher starts. The selection still happens while isListAccessable is true and before the one-second wait.

I considered keeping the coroutines and only dropping the zero-second waits. An IEnumerator with no yield does not compile, though, and replacing the wait with `yield break` would keep the StartCoroutine overhead and the misleading shape. Another option was to store choosenScript as a BaseInfluenceScript. choosenScript is a public Component that the inspector shows and other code may assign or read, so I leave its type alone and cast once in f_Action instead.

f_Action casts choosenScript with `as` into a local and calls f_Action on it if the result is not null. This covers both the unset and the destroyed case, because the comparison goes through Unity's null check just as `choosenScript != null` did. One small difference remains. If someone assigns a non-influence component to choosenScript in the inspector, the old code would throw a NullReferenceException every step on the failed cast. The new code simply does nothing. I think that is acceptable, because selection only ever assigns BaseInfluenceScript instances.

f_ChangeActive returns early when m_isBrainLocked is set, which flattens the old outer if without changing anything. When locked, choosenScript is left untouched, as before. The selected script starts as a typed BaseInfluenceScript set to null, and the maximum becomes a local starting at 0. Non-influence components are skipped with continue. The comparison stays strictly greater, and the assignment keeps the first of equal scores. I remove the field declaration, since nothing outside this method used it.

I keep the existing comment about the strict comparison, because it stays true. I add one line saying that when nothing scores above zero, no script is chosen, so f_Action does nothing until the next refresh. That is now stated directly instead of relying on the placeholder object.

Take a concrete case. Walking scores 15 and MoveToFood scores 20. Before, the loop moves maxInfluence from 0 to 15 and then to 20, and choosenScript ends up as MoveToFood. Afterwards the local maximum follows the same 0, 15, 20 path and gives the same result. In the all-zero case, say both scores are 0, the old code leaves choosenScript holding the detached new Component(). The new code leaves it null. In both versions the next FixedUpdate runs no behaviour. A negative score is never chosen in either version.

Edge cases. The scripts list is built once in Awake by f_GetScripts. It contains Brain itself and any other non-engine components, so the skip for non-influence entries is still needed. If a listed script is destroyed later, `as` on that reference still yields something Unity compares as null, and it is skipped as before. The header comment still describes the behaviour correctly: each FixedUpdate runs the chosen script's action and starts a refresh cycle. So it needs no change. System.Collections is still needed for the refresher's IEnumerator.

Callers see no difference. MoveToFood and the agent influence code poll isListAccessable, and its timing is unchanged. The choice still happens the moment the window opens, so a behaviour that waits for the window sees the same freshly chosen script. The public fields, f_GetScripts, and the locking flag keep their names and meanings.

A test should pin down a few things. With scores 15 and 20, the higher one is chosen. On a tie, the earlier script in the list wins. When every score is zero or negative, choosenScript compares equal to null, and no f_Action is invoked over several fixed steps. When m_isBrainLocked is true, the previous choice survives a refresh. A further test should check that f_Action runs once per physics step, and that selection happens no more than once per refresh cycle while isListAccessable is true.

@@ -10,7 +10,6 @@
 using UnityEngine;
 
 public class Brain : MonoBehaviour {
-    private int maxInfluence;
 
     public Component choosenScript;
     public List<Component> scripts;
@@ -35,7 +34,7 @@
 
     private void FixedUpdate()
     {
-        StartCoroutine(f_Action());
+        f_Action();
         StartCoroutine(f_TargetsRefresher());
     }
 
@@ -57,41 +56,45 @@
         return result;
     }
 
-    IEnumerator f_Action()
+    private void f_Action()
     {
-        if(choosenScript != null)
+        BaseInfluenceScript activeScript = choosenScript as BaseInfluenceScript;
+        if (activeScript != null)
         {
-            (choosenScript as BaseInfluenceScript).f_Action();
+            activeScript.f_Action();
         }
-        yield return new WaitForSeconds(0.0f);
     }
 
-    IEnumerator f_ChangeActive()
+    private void f_ChangeActive()
     {
-        if (m_isBrainLocked == false)
+        if (m_isBrainLocked)
         {
-            Component _selectedScript = new Component();
-            maxInfluence = 0;
-            int current_influence = -1;
-            foreach (Component script in scripts)
+            return;
+        }
+
+        BaseInfluenceScript _selectedScript = null;
+        int maxInfluence = 0;
+        foreach (Component script in scripts)
+        {
+            BaseInfluenceScript scriptChild = script as BaseInfluenceScript;
+            if (scriptChild == null)
             {
-                BaseInfluenceScript scriptChild = script as BaseInfluenceScript;
-                if (scriptChild != null)
-                {
-                    current_influence = scriptChild.f_GetInfluence();
-                    // The comparison is strictly greater and maxInfluence starts at 0, so a score
-                    // of 0 or less is never picked and on a tie the earlier script wins; Walking
-                    // at 15 and MoveToFood at 20 gives MoveToFood.
-                    if (current_influence > maxInfluence)
-                    {
-                        maxInfluence = current_influence;
-                        _selectedScript = script;
-                    }
-                }
+                continue;
             }
-            choosenScript = _selectedScript;
-            yield return new WaitForSeconds(0.0f);
+
+            int current_influence = scriptChild.f_GetInfluence();
+            // The comparison is strictly greater and maxInfluence starts at 0, so a score
+            // of 0 or less is never picked and on a tie the earlier script wins; Walking
+            // at 15 and MoveToFood at 20 gives MoveToFood.
+            if (current_influence > maxInfluence)
+            {
+                maxInfluence = current_influence;
+                _selectedScript = scriptChild;
+            }
         }
+        // When nothing scores above 0 no script is chosen, so f_Action does nothing until the
+        // next refresh.
+        choosenScript = _selectedScript;
         
     }
 
@@ -104,7 +107,7 @@
             isListRefresh = true;
             yield return new WaitForSeconds(Time.deltaTime);
             isListAccessable = true;
-            StartCoroutine(f_ChangeActive());
+            f_ChangeActive();
             yield return new WaitForSeconds(1.0f);
             isListAccessable = false;
             isListRefresh = false;
